On touch devices the debug window can be opened with a two-finger hold, but it only offers scene jumps. Changing the game speed and taking screenshots still need the number keys and the P and K keys, so testers on phones and tablets cannot use them at all. The debug window should also let the user pick each of the existing game speeds, see the current speed, and take both kinds of screenshot. A screenshot taken from the window should not show the window itself. Keyboard shortcuts, speeds and screenshot file names must stay exactly as they are.

The manager's debug tooling lives in two places. Update reads the keyboard: D toggles the scene window, P takes a screenshot at double resolution with a "2x" marker in the file name, K takes a regular one, and the private SetGameSpeed() maps Alpha1 to Alpha9 onto nine speeds. OnGUI draws the window, which is a horizontal group holding a scroll view of level buttons that call LevelLoadManager.LoadLevel. Update also has a touch shortcut: holding two fingers accumulates debugTimer, and once it passes debugTimeThreshold the window toggles.

That touch shortcut is the clue to the gap. Someone cared enough about touch devices to open the window without a keyboard, but everything except the level list is still keyboard-only. A device with no number row cannot slow the game down or speed it up, and it cannot capture a screenshot through this code. The window is the one surface that works on every platform, so that is where the missing controls belong.

Before adding buttons, I need a single source of truth for the speeds. Today they exist only as nine literal if-blocks, each calling SetGameSpeed with 0.1f, 0.5f, 1f, 2f, 3f, 4f, 5f, 6f or 7f. If I copy those values into button code, the two lists can drift apart. So I put them in a readonly float array, gameSpeeds, in the same order. SetGameSpeed() becomes a loop that checks (KeyCode)((int)KeyCode.Alpha1 + i) for each index. Alpha1 through Alpha9 are consecutive values in Unity's KeyCode enum, so index 0 is Alpha1 and index 8 is Alpha9. The window then loops over the same array to draw one button per speed. The old summary on SetGameSpeed, which lists the nine speeds, still holds. I keep its wording and move it onto the array, because the array now carries the mapping.

One subtlety in the loop is ordering. In the current code, each key check is an independent if, so if several digit keys go down in the same frame, the last matching block wins. Alpha9's block is last, so its 7f sticks. The loop checks indices in ascending order and calls SetGameSpeed for each match, so the highest pressed key still wins. Behaviour is the same, including the rare multi-key case.

The screenshot code has the same problem in a worse form. The P and K blocks are nearly identical: they build the same date-based name and differ only in the "2x" suffix on the prefix and the supersize argument of 2. A button would need a third copy. I pull the naming and capture into one private method, TakeScreenshot(bool hiRes). It builds "Bertram-Screenshot-" plus "2x" when hiRes is set, then the same unpadded day, month, year, hour, minute and second fields, and calls Application.CaptureScreenshot(filename, 2) for the hi-res case or the single-argument overload otherwise. The comments about unpadded fields and the supersize move with the code. The P and K handlers shrink to one call each and keep their "watermark" comments.

I check the file names to be sure nothing changes. For 5 March 2014 at 9:07:03, P today builds "Bertram-Screenshot-2x" + "5" + "-3" + "-2014" + "--9" + "-7" + "-3" + ".png", which gives Bertram-Screenshot-2x5-3-2014--9-7-3.png. The new method with hiRes true concatenates "Bertram-Screenshot-", "2x" and then the same pieces, so the string is identical. For K, the prefix plus an empty string gives Bertram-Screenshot-5-3-2014--9-7-3.png, as before. Nobody's screenshot folder sees a new naming scheme.

The harder question is what a screenshot button should capture. If the button called TakeScreenshot directly from OnGUI, the debug window would most likely appear in the picture, which makes the button useless for its main purpose. I can't simply hide the window inside the same OnGUI pass and hope. Unity runs OnGUI several times per frame for layout, input and repaint. The button reports a click during the input event, and the capture is probably taken once the frame has rendered, when the window may already be drawn.

So the button does not capture immediately. It calls RequestScreenshot(hiRes), which sets showDebugWindow to false, sets screenshotPending and remembers screenshotPendingHiRes. Update checks the pending flag, clears it and calls TakeScreenshot with the remembered resolution. Update runs before that frame's OnGUI, and the window is already closed, so the frame being captured should not contain it. Closing the window from inside OnGUI is safe here. The if (showDebugWindow) test has already passed for the current call, so the matching EndVertical and EndHorizontal calls still run and the Begin/End pairing that the OnGUI summary warns about stays balanced. On the next OnGUI call the whole block is skipped consistently.

I considered simpler designs and rejected them. Keeping the window open and accepting it in the shot defeats the purpose. A coroutine waiting for end of frame would work, but nothing in this class uses coroutines, and a flag checked in Update is easier to follow next to the other debug code. A third idea was hiding the window for a fixed time with debugTimer-style timing. That would tie the capture to Time.deltaTime, which is scaled by timeScale. At speed 0.1, as the existing comment on the touch timer notes, timed waits stretch tenfold. The one-frame flag avoids timescale entirely.

For layout, the new controls go in a second vertical column inside the existing horizontal group, after EndScrollView and before EndHorizontal. That column shows a label with the current Time.timeScale, one button per entry in gameSpeeds labelled with an "x" prefix such as "x0.1" or "x2", and two screenshot buttons, "Screenshot 2x" and "Screenshot". The levels scroll view and its buttons are untouched. Pressing "x2" calls SetGameSpeed(2f), exactly what key 4 does. The label then reads "Speed: 2" on the next repaint. Because timeScale is global, as the comment on SetGameSpeed(float) says, the buttons affect the whole game just like the keys.

Some edge cases remain. If a key screenshot and a button request fall on the same frame, two captures may be requested in a row. With the same timestamp to the second they would get the same name, which the key path could already hit by pressing P twice quickly, so this is no new risk. A button request while the touch timer is running can be affected, because the timer toggles showDebugWindow later in the same Update that makes the capture call. If the user reopens the window before the next Update, the capture would include it, but that would take a toggle within a single frame. Pressing P or K with the window open still captures it as today, since the keyboard path stays immediate and unchanged.

Comments need attention so none become false. The file header says Update and OnGUI add debug keys for game speed, screenshots and a scene-jump window. I reword it to say the window now also carries speed and screenshot buttons. The Update summary gets a sentence noting that the window offers the same speeds and both screenshots. The new fields and methods get short comments explaining why the capture is deferred by a frame. No public member changes. interactiveCharacterName, SetInteractiveCharacter, GetCharacter, instance, StandardInteractiveCharacter and the serialised string are untouched, so every caller that reads interactiveCharacter or calls GetCharacter gets what it gets today.

A test should pin down a few things. Each index of gameSpeeds maps to the right digit key, so Alpha1 gives 0.1 and Alpha9 gives 7. The hi-res and regular file names match the old format for a fixed date, including the "2x" marker and no zero padding. RequestScreenshot closes the window and produces exactly one capture on the following Update with the requested resolution, then clears the flag so later frames do not capture again.

@@ -3,7 +3,8 @@
  * a single name. On scene start it begins with the standard character. If a message says which
  * scene the player came from, it finds the matching scene-entry point, switches control to the
  * arriving character and walks it, and Gavin too when owned, along a two-point path. Update and
- * OnGUI add debug keys for game speed, screenshots and a scene-jump window.
+ * OnGUI add debug keys for game speed and screenshots, and a debug window with scene-jump,
+ * game speed and screenshot buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,12 +141,18 @@
 	private bool showDebugWindow = false;
 	private Vector2 sceneScrollPos = Vector2.zero;
 	
+	// Set by the debug window's screenshot buttons. The capture happens on the next Update, after
+	// the window has been closed, so the window is not in the picture.
+	private bool screenshotPending = false;
+	private bool screenshotPendingHiRes = false;
+	
 	private float debugTimer = 0f;
 	private const float debugTimeThreshold = 1f;
 	
 	/// <summary>
 	/// Debug keys: D toggles the scene window, P and K take screenshots, and digits 1 to 9 set the
-	/// game speed.
+	/// game speed. The debug window offers the same speeds and both screenshots as buttons, for
+	/// devices without a keyboard.
 	/// </summary>
 	void Update () {
 		SetGameSpeed ();
@@ -158,35 +165,19 @@
 		if (Input.GetKeyDown(KeyCode.P))
 		{
 			// Take hi resolution screenshot with watermark
-			System.DateTime now = System.DateTime.Now;
-			// The date and time fields are not zero-padded, so the file names vary in length.
-			string filename = "Bertram-Screenshot-2x" +
-							  now.Day.ToString() +
-							  "-" + now.Month.ToString() +
-						      "-" + now.Year.ToString() +
-						      "--" + now.Hour.ToString() +
-						      "-" + now.Minute.ToString() +
-						      "-" + now.Second.ToString() +
-							  ".png";
-			
-			// A supersize of 2 captures at twice the screen resolution.
-			Application.CaptureScreenshot(filename, 2);
+			TakeScreenshot(true);
 		}
 		
 		if (Input.GetKeyDown(KeyCode.K))
 		{
 			// Take regular screenshot no watermark
-			System.DateTime now = System.DateTime.Now;
-			string filename = "Bertram-Screenshot-" +
-							  now.Day.ToString() +
-							  "-" + now.Month.ToString() +
-						      "-" + now.Year.ToString() +
-						      "--" + now.Hour.ToString() +
-						      "-" + now.Minute.ToString() +
-						      "-" + now.Second.ToString() +
-							  ".png";
-			
-			Application.CaptureScreenshot(filename);
+			TakeScreenshot(false);
+		}
+		
+		// A screenshot requested from the debug window is taken now that the window is closed
+		if (screenshotPending) {
+			screenshotPending = false;
+			TakeScreenshot(screenshotPendingHiRes);
 		}
 		
 		// Debug menu shortcut for touch devices
@@ -205,6 +196,41 @@
 			debugTimer = 0f;
 			showDebugWindow = !showDebugWindow;
 		}
+	}
+	
+	/// <summary>
+	/// A hi resolution screenshot is captured at twice the screen resolution and its file name
+	/// carries a "2x" marker; a regular one is captured at screen resolution.
+	/// </summary>
+	private void TakeScreenshot(bool hiRes) {
+		System.DateTime now = System.DateTime.Now;
+		// The date and time fields are not zero-padded, so the file names vary in length.
+		string filename = "Bertram-Screenshot-" + (hiRes ? "2x" : "") +
+						  now.Day.ToString() +
+						  "-" + now.Month.ToString() +
+						  "-" + now.Year.ToString() +
+						  "--" + now.Hour.ToString() +
+						  "-" + now.Minute.ToString() +
+						  "-" + now.Second.ToString() +
+						  ".png";
+		
+		if (hiRes) {
+			// A supersize of 2 captures at twice the screen resolution.
+			Application.CaptureScreenshot(filename, 2);
+		}
+		else {
+			Application.CaptureScreenshot(filename);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the debug window and leaves the capture to the next Update, so the window does not
+	/// appear in the screenshot.
+	/// </summary>
+	private void RequestScreenshot(bool hiRes) {
+		showDebugWindow = false;
+		screenshotPending = true;
+		screenshotPendingHiRes = hiRes;
 	}
 	
 	/// <summary>
@@ -276,49 +302,44 @@
 			
 			GUILayout.EndVertical();
 			GUILayout.EndScrollView();
+			
+			// Speed and screenshot controls, so touch devices without number keys can use them too
+			GUILayout.BeginVertical();
+			
+			GUILayout.Label("Speed: " + Time.timeScale);
+			
+			for (int i = 0; i < gameSpeeds.Length; i++) {
+				if (GUILayout.Button("x" + gameSpeeds[i])) {
+					SetGameSpeed(gameSpeeds[i]);
+				}
+			}
+			
+			if (GUILayout.Button("Screenshot 2x")) {
+				RequestScreenshot(true);
+			}
+			
+			if (GUILayout.Button("Screenshot")) {
+				RequestScreenshot(false);
+			}
+			
+			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 		}
 	}
 	
 	/// <summary>
-	/// Keys 1 to 9 map to speeds 0.1, 0.5, 1, 2, 3, 4, 5, 6 and 7.
-	/// </summary>
+	/// Keys 1 to 9 map to speeds 0.1, 0.5, 1, 2, 3, 4, 5, 6 and 7. The debug window shows a button
+	/// for each of these speeds, in the same order.
+	/// </summary>
+	private readonly float[] gameSpeeds = new float[] { 0.1f, 0.5f, 1f, 2f, 3f, 4f, 5f, 6f, 7f };
+	
 	private void SetGameSpeed() {
 		
-		if (Input.GetKeyDown(KeyCode.Alpha1)) {
-			SetGameSpeed(0.1f);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha2)) {
-			SetGameSpeed(0.5f);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha3)) {
-			SetGameSpeed(1f);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha4)) {
-			SetGameSpeed(2f);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha5)) {
-			SetGameSpeed(3f);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha6)) {
-			SetGameSpeed(4f);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha7)) {
-			SetGameSpeed(5f);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha8)) {
-			SetGameSpeed(6f);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha9)) {
-			SetGameSpeed(7f);
+		// Alpha1 to Alpha9 are consecutive key codes, so index i maps to the key for digit i + 1
+		for (int i = 0; i < gameSpeeds.Length; i++) {
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))) {
+				SetGameSpeed(gameSpeeds[i]);
+			}
 		}
 	}
 
